When an entity or stored record has a kind that no converter handles, saving writes a bare record and loading gives back an empty entity. The item's own data disappears without any sign, while a null item already triggers a debug break. Developers should get the same signal whenever data is dropped this way. Plain entities must stay quiet, and saved and loaded results must not change.

Both directions end in a fallback for non-null items that match no type test. Saving returns a MessagePackSerializeSchemaConcretePcbEntity with only Version = 1, and loading returns new Renrano.Data.PCB.Entity(). That is right for a plain entity, but the same path also catches any derived kind that nobody has wired to a converter, and then its own fields are lost. Nothing marks the difference. A null item, which carries no data at all, gets a debug break, so the more harmful case is the quieter one.

The fallback cannot tell the two situations apart because it only asks whether item is non-null. The exact runtime type settles it. On the save side, typeof(Renrano.Data.PCB.Entity) is the one kind the bare record truly stands for. On the load side the counterpart is the concrete record type that the save fallback writes. An is test would not do here: every item is an Entity, so it would always succeed. Comparing GetType() with typeof separates the plain kind from everything derived from it.

For the signal I reuse Renrano.Utility.Debug.Setting.Break(), which already serves the null case. Throwing would be louder, but it would turn a save that completes today into a failure, and these conversions run over whole collections of entities, so one unlisted item would stop the rest. Storing the lost type's name in the record would change the saved format. A break points the developer at the item while it is still in scope, and the return value stays as it is.

Take an instance created with new Entity(). Today it saves as a record with Version 1 and no break, and the same holds afterwards. Now take an instance of a class derived from Entity that no test names. Today it also yields Version 1 in silence; with the new check, Break is called once and then the same Version 1 record is returned. On load, a concrete record still gives a plain Entity quietly, while an unlisted record type gives the same plain Entity after one break. If an unlisted entity has already been saved as a bare record, loading that record stays silent, because the loss happened at save time and the record no longer tells.

A collection with several unlisted items breaks once for each, which I accept since each is a separate loss. Break is probably inert outside development, but that still has to be checked, because more items can now reach it. The comment at the top describes the fallback and needs to mention the new signal. Tests should pin down that a derived, unlisted kind still returns the bare object in each direction, and that the plain kinds return theirs without a break, if the debug setting offers a way to observe one.

@@ -3,8 +3,9 @@
  * schema record to the matching converter when loading. Each direction walks a chain of type tests
  * in the same order and hands the item to the first converter whose type matches, mostly through
  * shared GetInstance instances. A non-null item that matches no test falls back to a bare object
- * with no data of its own. A null item leads to a debug break call before null is returned. The
- * class keeps no state, so one shared instance serves all callers.
+ * with no data of its own, and a debug break call comes first unless the item is exactly the plain
+ * kind that such an object stands for. A null item leads to a debug break call before null is
+ * returned. The class keeps no state, so one shared instance serves all callers.
  */
 using System;
 using Renrano.Data.DesignPersistence.Schema;
@@ -149,6 +150,14 @@
         // record, but that record carries only Version 1 and none of the entity's own fields.
         if (item != null)
         {
+            // The bare record stands for a plain Entity. Any derived type that ends up here has no
+            // converter in the chain above and loses its own data, so a developer is alerted before
+            // the record is returned. The exact type is compared because every item is an Entity.
+            if (item.GetType() != typeof(Renrano.Data.PCB.Entity))
+            {
+                Renrano.Utility.Debug.Setting.Break();
+            }
+
             return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcretePcbEntity()
             {
                 Version = 1,
@@ -280,6 +289,14 @@
         // so any data it carried is not restored.
         if (item != null)
         {
+            // The concrete record is what the save side writes for a plain Entity, so nothing is
+            // lost by loading it here. Any other record type has no converter in the chain above,
+            // and a developer is alerted before its data is dropped.
+            if (item.GetType() != typeof(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcretePcbEntity))
+            {
+                Renrano.Utility.Debug.Setting.Break();
+            }
+
             return new Renrano.Data.PCB.Entity();
         }
         // Only a null record reaches this point. As on the save side, Break is called and null is
